Creating and deleting lab registration detail lines works only one line per service call. Entering or removing several lines means several calls, each with its own unit of work, so a failure halfway leaves the earlier lines saved or deleted and the rest untouched.

Offer CreateList and DeleteList service actions that handle several detail lines all or nothing, under the same permissions as the single-line actions. CreateList should return the new ids in the order the lines were sent. A request that carries no lines should be rejected. The existing actions must keep behaving as they do.

Create takes one SaveRequest<MyRow> and one unit of work and returns whatever handler.Create returns; Delete does the same with a DeleteRequest. Each service call therefore covers exactly one detail line. That suits a single row, but detail lines tend to be entered and removed in groups, and the group is then spread over as many units of work as there are lines.

Take a client that wants to add three lines, the second of which the save handler refuses. Today it sends three Create calls. The first succeeds in its own unit of work, the second fails, and the third either runs or not depending on the client. The first line is already saved by then, and the client has to work out what to undo. Deleting ids 41, 42 and 43 has the same weakness: if 42 is refused, 41 is already gone.

The unit of work is the natural boundary to widen. It arrives as an action parameter, and Create and Delete pass it on without committing it, so the endpoint base class probably commits when the action succeeds and rolls back when it throws. If a new action loops over the lines and hands the same uow to every handler call, an exception on any line leaves the action uncaught and the whole group falls together. I must not catch anything inside the loop, since that would turn a refused line into a partial success.

I want to go through the same injected save and delete handlers, not write rows directly, so that whatever checks they apply to a single line also apply to each line of a group. This calls one handler instance several times in a row. Serenity request handlers probably reset their state at the start of each request, but these handlers are custom interfaces, so it is worth confirming that neither implementation carries anything over between calls.

Changing Create to accept either one row or many would alter its request shape, and its SaveResponse has room for one id only. Separate actions keep the existing contracts intact. They also make permissions simple: CreateList carries AuthorizeCreate and DeleteList carries AuthorizeDelete for the same row type. A single action that mixed creates and deletes would need to decide which of those permissions apply, so I prefer two. I leave updates out, because the need here is adding and removing groups of lines.

For the create case the client needs the new ids, and it needs to match them to what it sent. An array sized to the request and filled by index gives that: if the handler assigns 41, 42 and 43 to three entities, EntityIds comes back as 41, 42, 43 in that order. With the second line refused, the exception leaves the loop at index 1, the third line is never attempted, and no response with ids is built. DeleteList has nothing to report per line, so a plain ServiceResponse is enough.

A missing or empty array deserves an error instead of a quiet success. A client that misspells the property name would otherwise be told all went well while nothing was written. Both actions throw an ArgumentException before touching the handler in that case, so an EntityIds of length 0 fails and one of length 1 goes through. I do not filter repeated ids in a delete; the second occurrence goes to the handler like any other id, and its verdict decides the fate of the group. The request and response types can sit beside the controller, since they serve only these two actions. The opening comment, which lists the write actions and their permissions, should mention the list forms too.

Tests should pin down that three valid entities yield three ids in request order, that a refusal on the second leaves no row behind, and that the same holds for deletes. They should also cover null and empty arrays, and a user lacking the create or delete permission. How ids inside an object array are read from JSON is worth one end-to-end check with numeric ids.

@@ -1,8 +1,9 @@
 /*
  * Routes service calls for lab registration detail lines to injected handlers. Writes go through a
  * unit of work and reads through a plain connection. Create, update and delete each require the
- * row's matching permission on top of the class-wide service authorization. ListExcel reuses List
- * and exports its entities with the detail column layout.
+ * row's matching permission on top of the class-wide service authorization. CreateList and
+ * DeleteList do the same for several lines in one unit of work, so a failing line undoes the
+ * others. ListExcel reuses List and exports its entities with the detail column layout.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity;
@@ -28,6 +29,24 @@
         return handler.Create(uow, request);
     }
 
+    /// <summary>
+    /// Creates several detail lines in one unit of work. The new ids are returned in request order.
+    /// </summary>
+    [HttpPost, AuthorizeCreate(typeof(MyRow))]
+    public TransHostLabRegistrationDetailCreateListResponse CreateList(IUnitOfWork uow,
+        TransHostLabRegistrationDetailCreateListRequest request,
+        [FromServices] ITransHostLabRegistrationDetailSaveHandler handler)
+    {
+        if (request.Entities is not { Length: > 0 })
+            throw new ArgumentException("At least one entity is required.", nameof(request));
+
+        var ids = new object[request.Entities.Length];
+        for (var i = 0; i < ids.Length; i++)
+            ids[i] = handler.Create(uow, new SaveRequest<MyRow> { Entity = request.Entities[i] }).EntityId;
+
+        return new TransHostLabRegistrationDetailCreateListResponse { EntityIds = ids };
+    }
+
     [HttpPost, AuthorizeUpdate(typeof(MyRow))]
     public SaveResponse Update(IUnitOfWork uow, SaveRequest<MyRow> request,
         [FromServices] ITransHostLabRegistrationDetailSaveHandler handler)
@@ -40,6 +59,22 @@
         [FromServices] ITransHostLabRegistrationDetailDeleteHandler handler)
     {
         return handler.Delete(uow, request);
+    }
+
+    /// <summary>
+    /// Deletes several detail lines in one unit of work.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(MyRow))]
+    public ServiceResponse DeleteList(IUnitOfWork uow, TransHostLabRegistrationDetailDeleteListRequest request,
+        [FromServices] ITransHostLabRegistrationDetailDeleteHandler handler)
+    {
+        if (request.EntityIds is not { Length: > 0 })
+            throw new ArgumentException("At least one entity id is required.", nameof(request));
+
+        foreach (var id in request.EntityIds)
+            handler.Delete(uow, new DeleteRequest { EntityId = id });
+
+        return new ServiceResponse();
     }
 
     [HttpPost]
@@ -69,3 +104,18 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+public class TransHostLabRegistrationDetailCreateListRequest : ServiceRequest
+{
+    public MyRow[] Entities { get; set; }
+}
+
+public class TransHostLabRegistrationDetailCreateListResponse : ServiceResponse
+{
+    public object[] EntityIds { get; set; }
+}
+
+public class TransHostLabRegistrationDetailDeleteListRequest : ServiceRequest
+{
+    public object[] EntityIds { get; set; }
+}
